Items and mail messages both keep their locked state in the top bit of a flag field, and mail also keeps its read state in the next bit. Today each class spells out those bit values and the set, clear and test logic for itself, so the same rule is written several times, with one copy needing a special literal suffix. Please give the meaning of these bits and the way they are handled a single home shared by both records. Locking, unlocking and read marking must behave exactly as now, and stored or transmitted flag values must not change.

Two record types in this file carry state in a public uint field: DB_ITEM_DATA has Flag and M2C_DB_MAIL_DATA has flag. Bit 31 means locked in both, and bit 30 means read in the mail record. The item has IsLock and SetLock, and the mail has IsLock, SetLock, IsRead and SetRead. All six methods work directly on raw hexadecimal literals, and the lock pair in the mail class is the lock pair of the item class with only the case of the field name changed.

What bothers me is how many times one fact is stated. The value 0x80000000 stands three times in the item methods and three times in the mail methods, and 0x40000000 stands three times in the read methods. The comments above the two fields repeat the numbers again. Nothing ties these together, so a mistyped zero in one setter would compile cleanly and change an unrelated bit. The getter would then simply never see what the setter did.

The read pair shows a second, subtler trap. SetRead clears its bit with ~0x40000000u, while SetLock clears its own with a plain ~0x80000000. The difference is real: 0x80000000 does not fit in an int, so C# already types it as uint, whereas 0x40000000 does fit, is an int, and has a negative complement that cannot be applied to a uint field as a constant. The existing comment on SetRead exists only to explain that suffix. Anyone who adds a bit below 31 by copying the lock methods walks straight into it.

I want one place that names the bits and owns the two operations on them. A small internal static class, RecordFlagBits, placed just ahead of DB_ITEM_DATA, holds Lock and Read as uint constants plus two functions: IsSet, which tests a bit, and With, which returns the flags with a bit on or off. Because the constants and parameters are declared uint, the complement inside With is always unsigned, and the suffix question disappears along with the comment that explains it.

I consider sharing through inheritance, with an intermediate base class that owns the flag field and the lock methods. That does not suit these records. The fields have different names, Flag and flag, and callers use them by name: the game server copies an item's state with next.Flag = item.Flag. Moving the field into a base class also invites questions about where it falls in the packed order, which is a stored and transmitted layout I have no reason to touch. Plain functions that take a value and return a value avoid all of that.

I also consider a [Flags] enum for the bits. It would name them well enough, but the fields are uint and have to stay uint, so every use would need a cast in one direction or the other. Typed constants give the same names without the casts. Passing the field by ref to a setter would work too, but returning the new value keeps the assignment to the field visible in each method, which I find easier to read.

Let me check an item. Suppose Flag is 0x40000001, so bit 30 happens to be set although the item code gives it no meaning. Under the present lines SetLock(true) ors in 0x80000000 and leaves 0xC0000001, IsLock answers true, and SetLock(false) masks with 0x7FFFFFFF and returns the field to 0x40000001. Under the new lines With computes 0x40000001 | 0x80000000, which is 0xC0000001, IsSet finds bit 31 and answers true, and the clearing call again masks with 0x7FFFFFFF to give 0x40000001. The unrelated bits survive in both.

Now a locked mail, with flag at 0x80000000. Today SetRead(true) gives 0xC0000000, and both IsRead and IsLock return true; SetRead(false) masks with 0xBFFFFFFF and leaves 0x80000000, still locked and no longer read. With the shared function the mask is ~Read, evaluated as a uint, which is the same 0xBFFFFFFF, so each step lands on the same value. Setting a bit that is already set, or clearing one that is already clear, remains harmless, since the operations are still a plain or and a plain and.

The public surface stays as it is. The method names, their parameters, including the capitalised Lock parameter on SetLock, and the two field names and types are all kept. Inside SetLock the parameter Lock and the constant RecordFlagBits.Lock sit side by side, but the constant is always qualified, so there is no ambiguity. The helper is internal because it serves the records in this assembly, and callers already have the named methods to go through.

Some comments have to move with the code. The notes on the two fields currently give the bit positions and hexadecimal values, and leaving the numbers there would keep a second copy of the very thing I am centralising, so they should point at the named bits instead. The remark about the u suffix on SetRead becomes false, and what is worth saying there is that only the read bit changes. The item comment saying that only bit 31 changes in SetLock stays true and can remain.

The comment on the helper should carry one warning: these values are part of the records' packed and text data. The field comment on the item already says that its other bits are carried through packing and text, so the flag travels whole. Having the constants in one place makes them easier to change, and that is precisely what must not happen to an existing bit. A new state has to take a free bit, and the comment should say so.

For tests, I would pin the literal results rather than compare against the constants, since a test written in terms of RecordFlagBits.Lock would pass even if its value drifted. The useful cases are locking and unlocking an item from 0x40000001, toggling read on a locked mail and lock on a read mail, and confirming that the field returns to its starting value each time. A fresh record with a flag of 0 should report neither locked nor read. Together these cover both operations on both bits, and they should hold equally before and after the rework.

@@ -359,6 +359,43 @@
 
 	/////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// The state bits that item and mail records keep in their uint flag fields, and the shared
+	/// way to test and change them. The bits are packed and written as text with those fields, so
+	/// an existing bit must keep its value and a new state must take a free bit.
+	/// </summary>
+	internal static class RecordFlagBits
+	{
+		/// <summary>
+		/// Bit 31: the item or mail is locked.
+		/// </summary>
+		public const uint Lock = 0x80000000;
+
+		/// <summary>
+		/// Bit 30: the mail has been read. Items give this bit no meaning.
+		/// </summary>
+		public const uint Read = 0x40000000;
+
+		/// <summary>
+		/// Returns true when the given bit is set in flags.
+		/// </summary>
+		public static bool IsSet(uint flags, uint bit)
+		{
+			return (flags & bit) != 0;
+		}
+
+		/// <summary>
+		/// Returns flags with the given bit set or cleared and all other bits kept. The caller
+		/// stores the result back into its own field.
+		/// </summary>
+		public static uint With(uint flags, uint bit, bool on)
+		{
+			return on ? (flags | bit) : (flags & ~bit);
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
 	public class DB_ITEM_DATA : ProtocolBase
 	{
 		/// <summary>
@@ -375,8 +412,8 @@
 		public byte		Level = 0;
 		public Int64 	Exp = 0;
 		/// <summary>
-		/// Bit 31 (0x80000000) is the lock bit used by IsLock and SetLock. Other bits are carried
-		/// through packing and text but not read here.
+		/// RecordFlagBits.Lock is the only bit used here, by IsLock and SetLock. Other bits are
+		/// carried through packing and text but not read here.
 		/// </summary>
 		public uint		Flag = 0;
 
@@ -594,9 +631,7 @@
 
 		public bool IsLock()
 		{
-			if( (Flag & 0x80000000) != 0 )
-				return true;
-			return false;
+			return RecordFlagBits.IsSet(Flag, RecordFlagBits.Lock);
 		}
 
 		/// <summary>
@@ -604,10 +639,7 @@
 		/// </summary>
 		public void SetLock(bool Lock)
 		{
-			if( Lock )
-				Flag |= 0x80000000;
-			else
-				Flag &= ~0x80000000;
+			Flag = RecordFlagBits.With(Flag, RecordFlagBits.Lock, Lock);
 		}
 
 		/// <summary>
@@ -728,7 +760,7 @@
 		public string 	Title = String.Empty;
 		public string 	Content = String.Empty;
 		/// <summary>
-		/// Bit 31 (0x80000000) marks locked and bit 30 (0x40000000) marks read. Each setter touches
+		/// RecordFlagBits.Lock marks locked and RecordFlagBits.Read marks read. Each setter touches
 		/// only its own bit.
 		/// </summary>
 		public uint		flag = 0;
@@ -876,35 +908,25 @@
 		
 		public bool IsLock()
 		{
-			if( (flag & 0x80000000) != 0 )
-				return true;
-			return false;
+			return RecordFlagBits.IsSet(flag, RecordFlagBits.Lock);
 		}
 
 		public void SetLock(bool Lock)
 		{
-			if( Lock )
-				flag |= 0x80000000;
-			else
-				flag &= ~0x80000000;
+			flag = RecordFlagBits.With(flag, RecordFlagBits.Lock, Lock);
 		}
 
 		public bool IsRead()
 		{
-			if( (flag & 0x40000000) != 0 )
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// The u suffix keeps the complement unsigned so it can be combined with the uint flag.
+			return RecordFlagBits.IsSet(flag, RecordFlagBits.Read);
+		}
+
+		/// <summary>
+		/// Only the read bit changes, and all other flag bits, the lock bit included, are kept.
 		/// </summary>
 		public void SetRead(bool read)
 		{
-			if( read )
-				flag |= 0x40000000;
-			else
-				flag &= ~0x40000000u;
+			flag = RecordFlagBits.With(flag, RecordFlagBits.Read, read);
 		}
 	}
 
